The record layout of FlFcicFrqString is spelled out by hand in several places: the field widths appear in tFieldLength, again in every property setter, again as running sums in tFieldStartPosition, and once more as the total record length. The field names are listed twice. If one copy is changed and another is missed, values get cut at the wrong width or positions point into the wrong field, and nothing reports it. Each field's name and width should be stated once, with everything else following from that. All values, lengths, positions and results must stay exactly as they are today.

The class summary already admits the weakness. It says a width change has to be made in tFieldLength, the matching property setter, tFieldStartPosition and _fixedRecordLength together. That is four places for one fact, and the compiler ties none of them to another. The present numbers agree, so no caller gets a wrong answer today. What is wrong is that the agreement rests on someone reading a comment and following it without a slip.

To see what a slip costs, I take Vin, which is 20 wide, and suppose it has to become 22. If I change only the case for index 4 in tFieldLength, the Vin setter still compares against 20 and still takes Substring(0, 20), so a 22-character value loses its last two characters without any error. tFieldStartPosition(5) still returns 53 although the fields before it now add up to 55, and _fixedRecordLength still holds 67 although the widths sum to 69. Three wrong answers follow from one reasonable-looking change.

Names have the same shape of problem on a smaller scale. tFieldName maps an index to a name and tFieldByName maps the name back, each through its own switch with its own eight string literals. The comment on the first one warns that its order has to match the second, as well as tFieldLength, tGetFieldValue and tSetFieldValue, because tRecBuffer pairs them by index alone.

So I want one table, in index order, where each entry carries a name and a width. Everything else that describes the layout can be worked out from it: the length is the entry's width, the start position is the sum of the widths before it, the record length is the sum of all of them, the field count is the number of entries, and both name lookups read the same strings. A small private struct and a static readonly array are enough for that, and they leave the public surface alone.

I consider storing the start position in the table too, since it would save a little adding. I decide against it, because a stored start is again a second statement of the widths and could drift in the same way. The sum runs over at most seven entries for a valid field, which is nothing beside the string work this record does. The same summing helper, given the full number of entries, yields the total length, so both figures come out of one routine.

Another route is to leave the switches alone and add a check that compares them at start-up. That would detect a mismatch, but it keeps all the copies and adds a new way to fail at run time. Deriving the figures means there is no mismatch to detect.

The setters need a way to say which entry is theirs. Bare numbers such as 4 for Vin would be easy to confuse with the widths they replace, so I give each index a private constant and pass that. The cut-or-normalise step, which all eight setters repeat in the same form, moves into one helper that looks up the width, takes the first characters of a value that is too long, and otherwise hands the value to GetAutoTrimmedField. That method's comment says callers pass only values no longer than the field length, and the helper keeps to that.

The detail that matters in the helper is the order of the steps. Today a value that is too long is cut as it stands and is not trimmed, even when AutoTrimFields is true. With MsgKey, " ABCD" has five characters, five is greater than 4, and the setter stores " ABC" with its leading space. Under the new helper the width for index 0 is 4, the same comparison holds, and Substring(0, 4) gives " ABC" again. Trimming first would give "ABCD", which is a different record, so I keep the comparison strict and ahead of any trimming.

Null stays as it is as well. Each setter reads value.Length first and so throws a NullReferenceException for null. The helper reads the length of the same reference before anything can accept it, so the same exception type comes out, only from one call deeper. I reword the MsgKey comment, which says the throw happens right there. The other setter comments quote widths and positions that remain true, so I leave them, and the class summary now says that such comments describe the present widths.

Out-of-range indexes need care, because an array lookup throws where a switch falls to its default. Today tFieldName returns string.Empty for an unknown index, while tFieldLength and tFieldStartPosition return 0. A short can also be negative, so the check has to cover both ends. I put one small test for a known field in front of the three lookups, and tFieldLength(8), tFieldStartPosition(-1) and tFieldName(8) give 0, 0 and "" as before.

For the reverse lookup, the switch on a string compares by exact ordinal equality, and the == operator on strings does the same. "Vin" gives 4, while "vin" matches nothing and leaves MyRetVal at -1. A null name equals none of the entries, so it also ends at -1 without throwing. The existing comment about exact, case-sensitive matching therefore stays correct.

The class is marked Serializable, and that limits how far I tidy. _fixedRecordLength and _fieldCount are instance fields, so a binary formatter would write them out by name. Turning them into computed properties would look cleaner but would change what a serialized object contains. I keep both with the same names and types and only change where their initial values come from. The table is static and the indexes are constants, so neither adds anything to the serialized state. Static fields are set up before an instance initialiser can read them, so _fixedRecordLength can safely be summed from the table.

One dependency on order remains. tGetFieldValue and tSetFieldValue still pick a property by index, because they have to name the actual properties. A width change no longer concerns them, but reordering or adding a field does, and the comment on the table says so. Adding an entry without touching them would probably yield a field that reports a name and a width yet never carries a value. Removing that link would take reflection or delegates, which is a lot of machinery for eight fixed properties.

Tests should pin the figures as literals and not derive them again. The widths are 4, 9, 10, 10, 20, 8, 4 and 2, the starts are 0, 4, 13, 23, 33, 53, 61 and 65, and the record length is 67 with a count of 8. Each name should go through tFieldByName and back through tFieldName. For every setter, a value one character too long should be cut to its width, and a short one should come back trimmed or padded according to AutoTrimFields. With the indexes 8 and -1, a null name and the " ABCD" case added, that covers the ways this restructuring could change a result.

@@ -3,22 +3,65 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
     /// <summary>
-    /// A fixed 67-character record of eight text fields laid out in index order 0 to 7. The widths
-    /// in tFieldLength add up to tFixedRecLen: 4+9+10+10+20+8+4+2 = 67. Building and parsing walk
-    /// the fields by those widths alone. A width change therefore has to be made in tFieldLength,
-    /// the matching property setter, tFieldStartPosition and _fixedRecordLength together.
+    /// A fixed 67-character record of eight text fields laid out in index order 0 to 7. The name
+    /// and width of each field are stated once, in Layout; the field lengths, start positions,
+    /// record length and property setters all take them from there: 4+9+10+10+20+8+4+2 = 67.
+    /// Building and parsing walk the fields by those widths alone. Comments that quote a width or
+    /// a character position describe the present layout.
     /// </summary>
     [Serializable]
     public class FlFcicFrqString : IDisposable, IZalveroCommonObject
     {
+        /// <summary>
+        /// The name and the width in characters of one field of the record.
+        /// </summary>
+        private struct FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Width;
+
+            public FieldLayout(string name, short width)
+            {
+                Name = name;
+                Width = width;
+            }
+        }
+
+        // Positions of the fields in Layout, used by the property setters to find their width.
+        private const short MsgKeyIndex = 0;
+        private const short SenderOriIndex = 1;
+        private const short LicPlateNumberIndex = 2;
+        private const short LicPlateDecalNumberIndex = 3;
+        private const short VinIndex = 4;
+        private const short TitleNumberIndex = 5;
+        private const short LicPlateYearIndex = 6;
+        private const short SeqOfVinIndex = 7;
+
+        /// <summary>
+        /// The record layout in index order. A width is changed here only. The order has to match
+        /// the index constants above and the cases in tGetFieldValue and tSetFieldValue, because
+        /// names, widths and values are paired by index alone.
+        /// </summary>
+        private static readonly FieldLayout[] Layout =
+        {
+            new FieldLayout("MsgKey", 4),
+            new FieldLayout("SenderOri", 9),
+            new FieldLayout("LicPlateNumber", 10),
+            new FieldLayout("LicPlateDecalNumber", 10),
+            new FieldLayout("Vin", 20),
+            new FieldLayout("TitleNumber", 8),
+            new FieldLayout("LicPlateYear", 4),
+            new FieldLayout("SeqOfVin", 2)
+        };
+
         private bool _disposed;
 
         /// <summary>
-        /// Must equal the sum of the field widths. GetRecord pads a built record up to this length
+        /// The sum of all field widths in Layout. GetRecord pads a built record up to this length
         /// but never shortens one that is longer.
         /// </summary>
-        private short _fixedRecordLength = 67;
-        private int _fieldCount = 8;
+        private short _fixedRecordLength = WidthBefore(Layout.Length);
+        private int _fieldCount = Layout.Length;
         private bool _autoTrimFields;
         private string _msgKey = "";
         private string _senderOri = "";
@@ -192,12 +235,9 @@
             {
                 // A value longer than 4 is cut to its first 4 characters as it stands, with no
                 // trimming even when AutoTrimFields is true, so " ABCD" is stored as " ABC".
-                // Values of 4 or fewer are trimmed or padded to 4. A null value throws on Length
-                // here, as in every field setter of this class.
-                if (value.Length > 4)
-                    _msgKey = value.Substring(0, 4);
-                else
-                    _msgKey = GetAutoTrimmedField(value, 4);
+                // Values of 4 or fewer are trimmed or padded to 4. A null value throws inside
+                // FitToField, as in every field setter of this class.
+                _msgKey = FitToField(value, MsgKeyIndex);
             }
         }
 
@@ -232,10 +272,7 @@
             {
                 // The same rule at width 9: a 12-character value keeps its first 9 characters
                 // untrimmed.
-                if (value.Length > 9)
-                    _senderOri = value.Substring(0, 9);
-                else
-                    _senderOri = GetAutoTrimmedField(value, 9);
+                _senderOri = FitToField(value, SenderOriIndex);
             }
         }
 
@@ -270,10 +307,7 @@
             {
                 // The width is 10; longer values are cut, and shorter ones are trimmed or padded
                 // to 10.
-                if (value.Length > 10)
-                    _licPlateNumber = value.Substring(0, 10);
-                else
-                    _licPlateNumber = GetAutoTrimmedField(value, 10);
+                _licPlateNumber = FitToField(value, LicPlateNumberIndex);
             }
         }
 
@@ -308,10 +342,7 @@
             {
                 // A separate 10-wide field that directly follows LicPlateNumber in the record,
                 // characters 24 to 33.
-                if (value.Length > 10)
-                    _licPlateDecalNumber = value.Substring(0, 10);
-                else
-                    _licPlateDecalNumber = GetAutoTrimmedField(value, 10);
+                _licPlateDecalNumber = FitToField(value, LicPlateDecalNumberIndex);
             }
         }
 
@@ -345,10 +376,7 @@
             set
             {
                 // The widest field here at 20, filling characters 34 to 53.
-                if (value.Length > 20)
-                    _vin = value.Substring(0, 20);
-                else
-                    _vin = GetAutoTrimmedField(value, 20);
+                _vin = FitToField(value, VinIndex);
             }
         }
 
@@ -382,10 +410,7 @@
             set
             {
                 // The width is 8, characters 54 to 61 of the record.
-                if (value.Length > 8)
-                    _titleNumber = value.Substring(0, 8);
-                else
-                    _titleNumber = GetAutoTrimmedField(value, 8);
+                _titleNumber = FitToField(value, TitleNumberIndex);
             }
         }
 
@@ -419,10 +444,7 @@
             set
             {
                 // The width is 4; a 6-character value keeps its first 4.
-                if (value.Length > 4)
-                    _licPlateYear = value.Substring(0, 4);
-                else
-                    _licPlateYear = GetAutoTrimmedField(value, 4);
+                _licPlateYear = FitToField(value, LicPlateYearIndex);
             }
         }
 
@@ -456,10 +478,7 @@
             set
             {
                 // The last field, 2 wide and ending at character 67; "123" is stored as "12".
-                if (value.Length > 2)
-                    _seqOfVin = value.Substring(0, 2);
-                else
-                    _seqOfVin = GetAutoTrimmedField(value, 2);
+                _seqOfVin = FitToField(value, SeqOfVinIndex);
             }
         }
 
@@ -522,30 +541,11 @@
          */
         public String tFieldName(short fieldNumber)
         {
-            // Index-to-name map for 0 to 7. It has to keep the same order as tFieldByName,
-            // tFieldLength, tGetFieldValue and tSetFieldValue, because tRecBuffer pairs names,
-            // widths and values by index alone. Any other index gives "".
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "MsgKey";
-                case 1:
-                    return "SenderOri";
-                case 2:
-                    return "LicPlateNumber";
-                case 3:
-                    return "LicPlateDecalNumber";
-                case 4:
-                    return "Vin";
-                case 5:
-                    return "TitleNumber";
-                case 6:
-                    return "LicPlateYear";
-                case 7:
-                    return "SeqOfVin";
-                default:
-                    return string.Empty;
-            }
+            // An index outside the layout gives "".
+            if (!IsKnownField(fieldNumber))
+                return string.Empty;
+
+            return Layout[fieldNumber].Name;
         }
 
         /**
@@ -571,32 +571,13 @@
             short MyRetVal = -1;
 
             // Matching is exact and case-sensitive; a null or unknown name falls through to -1.
-            switch (fieldName)
-            {
-                case "MsgKey":
-                    MyRetVal = 0;
+            for (short mFieldNbr = 0; mFieldNbr < Layout.Length; mFieldNbr++)
+            {
+                if (Layout[mFieldNbr].Name == fieldName)
+                {
+                    MyRetVal = mFieldNbr;
                     break;
-                case "SenderOri":
-                    MyRetVal = 1;
-                    break;
-                case "LicPlateNumber":
-                    MyRetVal = 2;
-                    break;
-                case "LicPlateDecalNumber":
-                    MyRetVal = 3;
-                    break;
-                case "Vin":
-                    MyRetVal = 4;
-                    break;
-                case "TitleNumber":
-                    MyRetVal = 5;
-                    break;
-                case "LicPlateYear":
-                    MyRetVal = 6;
-                    break;
-                case "SeqOfVin":
-                    MyRetVal = 7;
-                    break;
+                }
             }
 
             return MyRetVal;
@@ -620,30 +601,11 @@
         public short tFieldStartPosition(short fieldNumber)
         {
             // Each start is the running sum of the earlier widths; for example, Vin starts at 33 =
-            // 4+9+10+10. Building and parsing never read these positions, so they stay correct
-            // only if kept in step with tFieldLength by hand. An unknown index returns 0, the same
-            // as field 0.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 4;
-                case 2:
-                    return 13;
-                case 3:
-                    return 23;
-                case 4:
-                    return 33;
-                case 5:
-                    return 53;
-                case 6:
-                    return 61;
-                case 7:
-                    return 65;
-                default:
-                    return 0;
-            }
+            // 4+9+10+10. An unknown index returns 0, the same as field 0.
+            if (!IsKnownField(fieldNumber))
+                return 0;
+
+            return WidthBefore(fieldNumber);
         }
 
         /**
@@ -664,29 +626,12 @@
          */
         public short tFieldLength(short fieldNumber)
         {
-            // These widths alone drive the slicing in the tRecBuffer setter and the padding in its
-            // getter. An unknown index returns 0.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 4;
-                case 1:
-                    return 9;
-                case 2:
-                    return 10;
-                case 3:
-                    return 10;
-                case 4:
-                    return 20;
-                case 5:
-                    return 8;
-                case 6:
-                    return 4;
-                case 7:
-                    return 2;
-                default:
-                    return 0;
-            }
+            // These widths drive the slicing in the tRecBuffer setter, the padding in its getter
+            // and the cutting in the property setters. An unknown index returns 0.
+            if (!IsKnownField(fieldNumber))
+                return 0;
+
+            return Layout[fieldNumber].Width;
         }
 
         /**
@@ -822,6 +767,39 @@
 
         #region Private Methods
 
+        private static bool IsKnownField(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < Layout.Length;
+        }
+
+        /// <summary>
+        /// Adds up the widths of all fields that come before fieldNumber. Passing Layout.Length
+        /// gives the length of the whole record.
+        /// </summary>
+        private static short WidthBefore(int fieldNumber)
+        {
+            short total = 0;
+
+            for (int mFieldNbr = 0; mFieldNbr < fieldNumber; mFieldNbr++)
+                total += Layout[mFieldNbr].Width;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Brings a value to the width of its field. A longer value is cut as it stands, without
+        /// trimming; any other value is trimmed or padded according to AutoTrimFields.
+        /// </summary>
+        private string FitToField(string fieldValue, short fieldNumber)
+        {
+            short fieldLength = tFieldLength(fieldNumber);
+
+            if (fieldValue.Length > fieldLength)
+                return fieldValue.Substring(0, fieldLength);
+
+            return GetAutoTrimmedField(fieldValue, fieldLength);
+        }
+
         /// <summary>
         /// Callers pass only values no longer than fieldLength. Trim removes spaces at both ends,
         /// while padding adds spaces on the right only, so "AB" in a 4-wide field becomes "AB  ".
